When the activator leaves the light trigger, the light always takes one side's settings outright, whichever way the activator went out. Walking out through the side of the box partway along the blend therefore makes the light jump visibly to the left or right look. Level designers need a per-trigger option, settable in the inspector and from script, that lets the light keep the blend matching the point where the activator left. Leaving past either end should still give that end's full settings. The present behaviour must remain the default, so existing scenes look the same.

The trigger blends along its local X while the activator overlaps it, and on the frame the overlap ends it makes a binary choice. The exit code compares the activator's local X with the midpoint of minX and maxX, and applies leftSettings below it or rightSettings otherwise. That suits an activator that crosses the whole box, because by then the blend has all but reached that end anyway. Nothing in the choice considers whether the activator went out through an end or through one of the other faces.

The box is three-dimensional, so the second case is easy to reach. Take a box with centre.x 0 and size.x 4, which gives minX -2 and maxX 2, linear interpolation, and side intensities of 0.2 and 1. An activator that steps out sideways at local X 0.5 has a blend factor of 0.625, so the light sits at about 0.7. On the exit frame, 0.5 is not below 0, so the light goes straight to 1. At local X -0.1 the blend is about 0.58 and the light drops to 0.2. The size of the jump depends on where the activator happens to step out, and it is worst around the middle.

I don't want to replace the snap outright. In many layouts it is useful: it guarantees that the light ends in one of two known looks, and a scene may have been tuned around that. Whether a sideways exit should settle on a side or stay in between is a decision for each trigger, so it belongs next to the existing enable flags as a serialized bool with a public property. I call it snapOnExit and start it at true, which reads as the present behaviour and makes the new one something a designer turns off deliberately.

The simplest way to do the other mode would be to do nothing on exit and leave whatever the last overlapping frame wrote. I reject that because it depends on frame timing. An activator moving quickly may have its last overlapping frame well inside the box, and the light would then stay short of the end value even though the activator has gone right past it. Working the blend out again from the position on the exit frame avoids that, and the local position and both extents are already to hand there.

That position can lie outside the box along X, so it needs care. I clamp it to minX and maxX before handing it to the interpolation function. An activator leaving at local X -3 is treated as -2, giving offset 0 of width 4, and one leaving at 3 gives offset 4 of 4. The functions probably map those two offsets to exactly 0 and 1, though that should be checked for each method. Clamping the input is safer than relying on a clamp of the result, since a curved function may turn back on itself beyond its range.

With snapping off, the sideways exit at 0.5 gives offset 2.5 of 4, so the linear factor is 0.625 and the intensity stays near 0.7. The exit at -3 gives 0.2, just as the snap does. With snapping on, the midpoint comparison is the same as today, so 0.5 still goes to rightSettings. The result is still written through UpdateDLightPlane, as the snap is, so the new mode treats the colour and intensity flags the same way.

One limit remains. An activator that leaves sideways, walks around outside and comes back in at another X will still see the light change at once on entry, because the blend follows position alone. Smoothing that would need a fade over time, which is a different feature. The option is a scene setting, so I leave it out of the saved light state and the stored format does not change.

The environment tests set up this trigger with intensities 0.2 and 1 and an activator, and know nothing of the option, so the true default is what keeps them valid. New tests should turn snapping off and pin a sideways exit at a quarter of the way along, an exit past each end, and one case with a non-linear method. A sideways exit with the default left alone should still give a full side. The summary at the top of the file says the light always takes one side outright, so it has to mention the choice too.

@@ -3,8 +3,9 @@
  * its local X axis. Each frame, Update checks whether the activator's collider bounds overlap this
  * collider's bounds. While they overlap, the activator's local X runs through the chosen
  * interpolation function, and the result mixes leftSettings into rightSettings. On the frame the
- * overlap ends, the light takes one side's settings outright. StoreState and RestoreState save and
- * put back the light's current colour and intensity.
+ * overlap ends, the light takes one side's settings outright or, with snapOnExit off, the blend for
+ * the point where the activator left. StoreState and RestoreState save and put back the light's
+ * current colour and intensity.
  */
 using UnityEngine;
 using AddComponentMenu = UnityEngine.AddComponentMenu;
@@ -75,6 +76,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, leaving the trigger gives the light one side's settings outright. When false, the
+	/// light keeps the blend for the activator's exit position, so stepping out through the side of
+	/// the box partway along does not make it jump.
+	/// </summary>
+	public bool snapOnExit
+	{
+		get
+		{
+			return m_snapOnExit;
+		}
+		set
+		{
+			m_snapOnExit = value;
+		}
+	}
+
 	[System.Serializable]
 	public class DLightSettings
 	{
@@ -176,9 +194,19 @@
 				float minX = m_boxCollider.center.x - m_boxCollider.size.x * 0.5f;
 				float maxX = m_boxCollider.center.x + m_boxCollider.size.x * 0.5f;
 
-				// The exit side is judged against the box centre: an activator leaving with local
-				// X below the midpoint gets leftSettings, otherwise rightSettings.
-				if (activatorLocalPosition.x < (minX + maxX) * 0.5f)
+				// When snapping, the exit side is judged against the box centre: an activator
+				// leaving with local X below the midpoint gets leftSettings, otherwise
+				// rightSettings.
+				if (!m_snapOnExit)
+				{
+					// Held to the box's extent, so leaving past an end counts as leaving at
+					// that end however far the activator moved this frame.
+					float exitX = Mathf.Clamp(activatorLocalPosition.x, minX, maxX);
+					float exitBlend = Interpolation.Functions[(int)interpolator](exitX - minX, maxX - minX);
+
+					UpdateDLightPlane(BlendSettings(exitBlend));
+				}
+				else if (activatorLocalPosition.x < (minX + maxX) * 0.5f)
 				{
 					UpdateDLightPlane(leftSettings);
 				}
@@ -294,6 +322,8 @@
 	private bool m_enableColor = true;
 	[SerializeField]
 	private bool m_enableIntensity = true;
+	[SerializeField]
+	private bool m_snapOnExit = true;
 	
 	public DLightSettings leftSettings = new DLightSettings();
 	public DLightSettings rightSettings = new DLightSettings();
